Launch options can only reach the application when it is constructed. If a platform host receives new ones while the app is already running, say from a tapped notification, it has to build a second application object, which resolves every service and attaches the event handlers again. A running app should accept new launch options directly: report the open to analytics and show the matching root screen for the user's current login state, as a fresh start does. Arriving with no options must leave the user where they are, and the host should learn whether anything happened. Startup itself must behave as today.

The constructor is the only place here where launch options are consumed. It passes them to `_analyticsService.AppOpen`, then to `_navigatorService.ShowRootScreen` together with `_userAuthService.IsAuthenticated`. Both calls sit at the tail of a body that also resolves the services and calls `InitPrivacyState` and `InitEventHandlers`, so a host holding new options has no way to reach just that tail. I know the Android main activity builds the object with `new App(formsLaunchOptions)`, which fits a cold start but is the wrong tool for an app that is already up.

Building another `App` is costly for more than the repeated resolution. `InitEventHandlers` runs in every constructor call, and if the services come out of the container as shared instances, which is probable, the older object's handlers stay attached next to the new ones until it is disposed. One event could then be handled twice. Whatever I add therefore has to use the fields already resolved and must not go near the initialization calls.

I want one public method on the running application, `ReopenWithLaunchOptions`, and one private method, `ReportOpenAndShowRoot`, holding the two steps that a cold start and a reopen have in common. The alternative is to repeat the two calls in the public method, but then the order of the analytics report and the navigation could drift apart between the two paths. With a shared step, the constructor ends in a single call and still reports first and navigates second.

I also consider moving `InitPrivacyState` into the shared step, since it takes the login state too. I decide against it. In the constructor it runs before `InitEventHandlers`, and moving it would change that order on startup. The tracking flag after a later login or logout is probably kept current by the handlers; that should be checked, but it is a separate matter from accepting launch options. The login state used for navigation is different: the shared step reads `IsAuthenticated` when it is called, so a user who signed in after startup is treated as signed in on a reopen.

The case that needs a decision is a reopen without options. In the constructor, null is legitimate: the parameterless overload passes it on, and the app still has to show some root screen. On a running app, null or an empty dictionary carries no destination, and going to the root would throw away the screen the user is on. So the reopen method returns false before touching analytics or navigation. It returns true once it has reported and navigated, and the host can use that to decide whether it has anything left to do with the launch.

Take a running app with a signed-in user and options holding `type` = `news`. At present the host must call the constructor, which goes through `InitPrivacyState(true)` and `InitEventHandlers()` again before reaching `AppOpen` and `ShowRootScreen(true, options)`. With the new method, the same dictionary leads to `AppOpen(options)` and `ShowRootScreen(true, options)` only, and the result is true. An empty dictionary given to the constructor still gets reported and navigated with; given to the reopen method, it yields false and neither call is made.

Startup should not notice any of this. `new App(null)` still ends with `AppOpen(null)` followed by `ShowRootScreen` with the current login state and null, because the shared step applies no check of its own; the emptiness check belongs to the reopen method alone. Both constructor signatures stay as they are, so the existing call from the Android activity compiles and behaves as before. That activity does not use the new method by itself, and wiring it to incoming intents is follow-up work on the platform side.

Since the method navigates, it has to be called on the UI thread. I state that in its documentation instead of dispatching inside, because a dispatched call would return before the navigation has happened and the boolean would promise more than it knows. The debug message for a reopen lists only the option keys, as the values may come from a notification payload and need not end up in a log. The comments at the top and at the main initialization point should say where later options go, so nobody takes a second construction for the intended route.

Tests with substituted services should pin down a few things. A reopen with one option calls `AppOpen` once and then `ShowRootScreen` once, with the same dictionary, and returns true. Null and empty options return false with no calls to either service. Changing `IsAuthenticated` between construction and reopen must show up in the argument given to `ShowRootScreen`. Last, constructing with null must still report and navigate, since that is the behaviour most easily broken by putting the emptiness check in the wrong method.

@@ -2,7 +2,8 @@
  * Builds the application: loads XAML resources, resolves every service from the shared container,
  * and sets the tracking flag from the current login state. It then subscribes the event handlers,
  * reports the app open with its launch options to analytics, and shows the root screen for an
- * authenticated or anonymous user.
+ * authenticated or anonymous user. Launch options that arrive while the application is already
+ * running take the same report and root screen step, without anything being built again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
 		}
 
+        /// <summary>
+        /// Builds the application and opens it with the given launch options. Meant for a fresh
+        /// start only; a running application takes new options in ReopenWithLaunchOptions.
+        /// </summary>
+        /// <param name="launchOptions">Options of this launch, or null for a plain start.</param>
         public App(Dictionary<string, string> launchOptions)
         {
 			_logger.Debug($"App constuctor; launchOptions = \"{launchOptions}\"");
@@ -55,7 +61,8 @@
 			// registrations must exist before this constructor runs.
 			InitResources();
 
-			// Main initialization point of ALL app now
+			// Main initialization point of ALL app now. Runs once per instance: launch options that
+			// come later must not repeat it, or the event handlers would be attached again.
             _apiClient = Container.Resolve<IApiClient>();
 			_apiAuthService = Container.Resolve<IApiAuthService>();
 			_userAuthService = Container.Resolve<IUserAuthService>();
@@ -79,10 +86,43 @@
 			InitPrivacyState(_userAuthService.IsAuthenticated);
 			InitEventHandlers();
 
+			ReportOpenAndShowRoot(launchOptions);
+        }
+
+		/// <summary>
+		/// Opens the already running application with new launch options, for example after a tap
+		/// on a notification. Must be called on the UI thread, because it navigates.
+		/// </summary>
+		/// <param name="launchOptions">Options of the new launch.</param>
+		/// <returns>
+		/// True if the open was reported and the root screen shown; false if there were no options,
+		/// in which case the user stays on the current screen.
+		/// </returns>
+		public bool ReopenWithLaunchOptions(Dictionary<string, string> launchOptions)
+		{
+			// Without options there is no destination, so the current screen must not be dropped
+			if (launchOptions == null || launchOptions.Count == 0)
+			{
+				return false;
+			}
+
+			// Only the keys are logged, the values may come from a notification payload
+			_logger.Debug($"App reopen; launch option keys = \"{string.Join(", ", launchOptions.Keys)}\"");
+
+			ReportOpenAndShowRoot(launchOptions);
+			return true;
+		}
+
+		/// <summary>
+		/// Common last step of a fresh start and a reopen. The login state is read on each call,
+		/// as it can change while the application is running.
+		/// </summary>
+		private void ReportOpenAndShowRoot(Dictionary<string, string> launchOptions)
+		{
 			_analyticsService.AppOpen(launchOptions);
 
 			// Navigating to one of the root screens
 			_navigatorService.ShowRootScreen(_userAuthService.IsAuthenticated, launchOptions);
-        }
+		}
     }
 }
